When localisation goes wrong on a server, I18NManager gives no hint why. A mistyped resource directory turns injection into a quiet no-op, expansion of the "*" culture entry can stop early unnoticed, and nobody can tell whether a translated text came from a resource file or from the compiled resources. Operators need standard .NET trace output, configurable under the name I18NManager, that reports the cultures in effect, skipped folders, a missing directory and where merged entries come from. Likely misconfigurations should be emitted as warnings by default, routine detail only on request. Lookup results and exceptions must stay as they are.

The weak point is that several decisions here are taken without leaving a sign. In Inject, useNothing is true both when no directory is set and when the directory does not exist, and without force the method simply returns. In the star expansion, the outer catch (Exception) has an empty body, and its comment openly says that the expansion ends silently. In the merge, four resource sets are folded together and the result says nothing about which set supplied which entry. Each of these ends in the same symptom, a text in the wrong language, with nothing to separate the causes.

I want the output to go through System.Diagnostics.TraceSource. It is in the standard library, a host can route and filter it by name, and I can write the types fully qualified so no import is needed. A constructor parameter for a logger would be the other way, but it would touch the signature for something that is purely diagnostic, and the merging class would need it handed down as well. A private static source on the outer class is reachable from the nested resource manager without any of that.

The default level matters. A TraceSource created with only a name starts switched off, which would leave a mistyped directory just as quiet as today until somebody already suspects it. I pass SourceLevels.Warning, so probable mistakes reach the listeners without configuration, while the routine messages need the level raised to Information. That is a noticeable change for a host: new warnings can appear in its trace output. The messages contain culture names, the resource directory and counts, not the translated texts themselves.

For the directory, I separate the two reasons hidden in useNothing. No directory at all is a legitimate setup, so that is an information message. A directory that was named but does not exist is most likely a mistake, so that is a warning. Take the value "Resources" with no such folder and force false: at present Inject returns and nothing is said; with the new lines it still returns, but first emits "Resource directory 'Resources' does not exist; compiled resources are used alone." With force true the same warning appears and the method carries on, and the wording is still right, because there are no files to lay over anything.

I considered printing the absolute path there, since a relative directory depends on the working folder. Path.GetFullPath can throw for malformed input, though, whereas Directory.Exists just answers false, so a diagnostic could turn a quiet return into an exception. I print the configured value as it stands. For the same reason I leave the types array out of the message: a null array passes through the early return unharmed today, and reading its length would break that.

In the star expansion, a folder name that is not a culture is skipped, which is normal behaviour, so it gets only an information message naming the folder. The outer catch is different: the cultures added so far are kept and the remaining candidates are dropped, so a server may run with half its languages. That becomes a warning with the number of names listed so far and the exception itself. The exception is still swallowed, because letting it escape would make construction fail where it succeeds now. The comment that says "silently" has to change with it.

At the end of the constructor I report the outcome once: whether the feature is enabled, the names in the culture map, the default culture and the directory. If the feature is enabled and the map is empty, that is a warning of its own, since no name can then resolve and the default is merely CultureInfo.CurrentUICulture. When the feature is disabled an empty map is expected, so the condition includes _enabled.

For the merge, I count how many new keys each of the four sets contributes, as the growth of keys across one pass of the loop. Suppose the override set holds Title, the compiled culture set holds Title and Body, there is no invariant override, and the compiled invariant set holds Title, Body and Footer. The merged set has three entries today and will have the same three, but the message now reads 1, 1, - and 1 for the layers. The dash marks an absent set, which is a different finding from 0, a set that is present but wholly shadowed.

One limit is worth stating: when parents are allowed, a set fetched for a culture may really be a parent's, so the counts describe the layer's position rather than an exact file. I therefore include tryParents in the message. I also emit it after the new set is stored in _map and outside the lock. A listener that itself reads an injected resource would then find the stored set instead of starting the same merge again, and no listener runs while the lock is held.

A test should attach a listener to the source named I18NManager and pin down a few things. A missing directory gives a warning and leaves the type's manager alone without force; an unset directory gives none at the default level. An enabled configuration with an empty culture list warns, a disabled one does not. With the level at Information, the example above should report its layer counts, and the entries read back should be the same with tracing on or off.

@@ -22,6 +22,13 @@
 {
     public class I18NManager
     {
+        /// <summary>
+        /// Diagnostics for culture setup and resource merging. Hosts configure it by name; without
+        /// configuration only warnings and errors are emitted.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("I18NManager", System.Diagnostics.SourceLevels.Warning);
+
         private readonly bool _enabled;
         private readonly string _directory;
         /// <summary>
@@ -83,7 +90,7 @@
                         }
                         else
                         {
-                            // Any other failure while expanding ends the expansion silently and
+                            // Any other failure while expanding ends the expansion with a warning and
                             // keeps the cultures added so far.
                             try
                             {
@@ -105,12 +112,17 @@
                                     }
                                     catch (CultureNotFoundException)
                                     {
+                                        _trace.TraceInformation(
+                                            "Folder '{0}' holds resource assemblies but is not a culture name; skipped.", cc);
                                         continue;
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                                    "Expansion of the '*' UI culture entry stopped early with {0} culture(s) listed: {1}",
+                                    uiCultureList.Count, ex);
                             }
                         }
                     }
@@ -136,6 +148,15 @@
 
             if (_defaultCulture == null)
                 _defaultCulture = CultureInfo.CurrentUICulture;
+
+            if (_enabled && _cultures.Count == 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "UI cultures are enabled, but none is listed or found; no culture name will resolve.");
+            }
+
+            _trace.TraceInformation("UI cultures enabled: {0}; names: {1}; default: '{2}'; resource directory: '{3}'.",
+                _enabled, string.Join(", ", _cultures.Keys), _defaultCulture.Name, _directory);
         }
 
         public bool IsEnabled { get { return _enabled; } }
@@ -286,11 +307,14 @@
                 {
                     // Key matching follows the compiled manager's IgnoreCase setting.
                     var keys = new HashSet<string>(_base.IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                    // Number of entries each layer supplies, in the order of the loop below.
+                    var layers = new List<string>();
                     // The order sets precedence and the first key wins: override culture, compiled
                     // culture, override invariant, compiled invariant. A key found both in an
                     // override file and in the compiled resources takes the file's value.
                     foreach (var rsi in new[] { overrides, defaulted, neutral, neutralDefaulted })
                     {
+                        var before = keys.Count;
                         if (rsi != null)
                         {
                             foreach (DictionaryEntry e in rsi)
@@ -303,6 +327,8 @@
                                 }
                             }
                         }
+                        // "-" marks an absent layer, as opposed to 0 for one that is fully shadowed.
+                        layers.Add(rsi == null ? "-" : (keys.Count - before).ToString(CultureInfo.InvariantCulture));
                     }
                     writer.Generate();
                     // Rewinds the stream so the ResourceSet reads the generated resources from the
@@ -313,6 +339,13 @@
                     lock (_map)
                         _map[key] = rs;
 
+                    // Traced only once the set is stored, so a listener that reads these resources
+                    // finds it instead of merging again.
+                    _trace.TraceInformation(
+                        "Merged resources '{0}' for culture '{1}' (parents: {2}): {3} entries; " +
+                        "culture file {4}, compiled culture {5}, invariant file {6}, compiled invariant {7}.",
+                        _name, culture.Name, tryParents, keys.Count, layers[0], layers[1], layers[2], layers[3]);
+
                     return rs;
                 }
             }
@@ -355,6 +388,20 @@
             // compound manager with no override is still installed, so RunInCulture still
             // redirects lookups.
             bool useNothing = string.IsNullOrEmpty(_directory) || !Directory.Exists(_directory);
+            if (useNothing)
+            {
+                // Having no directory is a normal setup; one that is named but missing is probably
+                // a configuration mistake.
+                if (string.IsNullOrEmpty(_directory))
+                {
+                    _trace.TraceInformation("No resource directory is set; compiled resources are used alone.");
+                }
+                else
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Resource directory '{0}' does not exist; compiled resources are used alone.", _directory);
+                }
+            }
             if (!force && useNothing)
                 return;
 
